The load screen's progress bar is set straight to the raw ratio of completed tasks to expected tasks every frame. It jumps in coarse steps whenever a loading stage reports in. Because the expected total assumes the maximum number of buildings, a typical load probably never reaches the end of the bar. The screen then fades out with the bar part-filled. The bar should move smoothly and never go backwards. When loading is done, it should fill completely and stay full for a short moment before the screen fades. Visibility timing otherwise stays the same.

Today `Process` does three things each frame. It asks whether the scene is loading, and brings the screen up if so. If the scene is not loading, the screen is still showing and it is fully visible, it clears `m_Showing` so the fade-out starts. Finally it moves `m_Opacity` towards its target and scales `m_ProgressBar` horizontally by `GetProgress()`. `GetProgress()` is `m_TasksComplete / m_TotalTasks`, clamped to the range zero to one.

Two things make the bar look wrong.

The first is that `m_TasksComplete` only changes when a loading stage calls `CompleteTasks`, and the bar follows it instantly. So the bar sits still and then leaps by a whole stage's share at once.

The second is that `Show` builds `m_TotalTasks` from `LOADING_NUM_TASKS_GAMEWORLD_BUILDING` times `LOADING_NUM_TASKS_GAMEWORLD_MAX_BUILDINGS`. GameWorld reports building tasks one building at a time, so a town with fewer buildings than the maximum never adds up to the total. When the scene stops loading, the screen hides as soon as it is fully visible, whatever the bar shows. For example, if the completed tasks come to 0.6 of the total when loading ends, the present code fades the screen out with the bar frozen at 0.6.

I could fix the second problem by changing how the total is counted, for instance by passing the real building count into `Show`. That would change the `Show` signature that MenuRoot calls with a text tag. It would also push knowledge of the world's contents into the menu layer. Even a correct total would not remove the jumps, because stages still report in lumps.

A displayed progress that is separate from the counted progress handles both problems in one place. The counted ratio becomes a target that the bar eases towards. The end of loading, which this class already detects through `IsSceneLoading()`, becomes the signal to fill the bar completely. `GetProgress()` stays exactly as it is, so anything reading the raw ratio still gets the raw ratio.

The new state is three fields: `m_DisplayedProgress`, `m_LoadFinished` and `m_CompleteTimer`. `Show` resets all three alongside `m_TasksComplete`. A fresh load, or MenuRoot's explicit `Show(loadingTextTag)`, therefore starts with an empty bar, just as the counts start from zero today.

I also expose `GetDisplayedProgress()` so what the bar shows can be read and tested. It is added, not renamed, so nothing that calls this layer now changes.

While loading is under way, the bar moves towards the larger of its current value and `GetProgress()`. Taking the larger value means the bar never moves backwards. Its speed per second is whichever is greater: `c_MinFillSpeed` (0.25), or the gap times `c_FillEaseRate` (6). Large gaps close quickly and small gaps still creep forward, but the bar never passes the counted progress.

Take a gap of 0.5 after a stage reports in. The speed is the larger of 0.25 and 3, so 3 per second. At a 60 Hz frame time of about 0.0167 seconds, the bar moves about 0.05 that frame. With a gap of 0.02, the speed drops to the floor of 0.25 per second, about 0.004 per frame. `Mathf.MoveTowards` stops exactly on the target, so there is no overshoot.

Once loading is done, the bar moves to 1 at `c_FinishFillSpeed`, which is 3 per second, so even an empty bar fills in about a third of a second. In the 0.6 example, the remaining 0.4 takes about 0.13 seconds.

After that the full bar has to stay on screen for `c_CompleteHoldTime`, 0.2 seconds. That time is counted only while the screen is fully visible and the bar is at 1. Only then does `IsReadyToHide()` let `Process` clear `m_Showing`. So the 0.6 case now goes: about 0.13 seconds of filling, 0.2 seconds of holding, then the same quarter-second fade as before.

The hiding rule still demands `IsFullyVisible()`, exactly as today. GameWorld still waits for full visibility before it unloads or loads, so the bar cannot cause a load to start under a half-faded screen.

`m_LoadFinished` is set whenever the scene is not loading while the screen is showing. It is cleared, together with the hold timer, on any frame where the scene is loading. If loading resumes while the bar is filling or holding, the screen therefore stops its wind-down and waits again. The displayed value is not reset in that case, because `Process` only calls `Show()` when `m_Showing` is false. So the bar keeps its place and the never-backwards rule holds, with the target staying at the current value until the counts catch up.

The explicit `Show` that MenuRoot makes for texture transitions, where the scene itself reports no loading, now also fills and holds before fading. It takes at most about half a second longer. That is the visible difference callers will notice: the screen stays up slightly longer after loading ends.

`IsFullyHidden()` keeps its definition. It simply becomes true a little later. The camera, daily rewards, weather, quests and PlayerProfile all gate on it, and they only wait a bit longer.

Other edge cases. During the fade-out `m_Showing` is false, so the displayed value is not updated and the bar stays full while the screen fades. It does not drop back. If loading starts again mid-fade, `Show()` resets everything, as the counts already reset today. A very long frame, which is likely during loading hitches, just lets `MoveTowards` snap to its target, and the hold timer can be satisfied in a single frame. When `Time.deltaTime` is zero, the bar, the hold timer and the fade all stall together, as the fade already does now. `m_TotalTasks` is never zero after `Show`, and `GetProgress()` already guards that case.

The class summary says the screen fades out once loading is done and it has been fully visible, and that the stages fill the progress bar. I reword it: the bar eases towards the reported progress, and the fade-out also waits for the bar to fill. The opacity update, `SetViewOpacity` and root visibility lines stay as they are. Only the scale source of `m_ProgressBar` changes from `GetProgress()` to `m_DisplayedProgress`.

A test should pin down several things. After `Show` and some `CompleteTasks`, the displayed progress never exceeds the counted progress while loading. It never decreases while showing. It reaches 1 after loading ends even when the counted ratio stays below 1. `IsFullyHidden()` stays false until the bar has been full and the screen fully visible for the hold time, and becomes true after the fade.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The load screen, shown by MenuRoot over everything. It fades in whenever the scene has loading
 /// to do (and when TextureLoadTransition asks for it), and fades out once the loading is done and
-/// it has been fully visible. GameWorld waits for IsFullyVisible before it unloads or loads
-/// anything, and reports each loading stage through CompleteTasks, which fills the progress bar.
+/// it has been fully visible with its progress bar filled. GameWorld waits for IsFullyVisible
+/// before it unloads or loads anything, and reports each loading stage through CompleteTasks; the
+/// progress bar eases towards that progress, and fills completely once the loading is done.
 /// Nothing takes input while it is not fully hidden.
 /// </summary>
 public class MenuLayerLoadScreen : MenuLayer
@@ -16,10 +17,34 @@
 	/// </summary>
 	private const float c_FadeSpeed = 4f;
 
+	/// <summary>
+	/// Progress per second that the bar moves at least while loading is under way.
+	/// </summary>
+	private const float c_MinFillSpeed = 0.25f;
+
+	/// <summary>
+	/// How quickly the bar closes the gap to the real progress: the fraction of the gap per second.
+	/// </summary>
+	private const float c_FillEaseRate = 6f;
+
+	/// <summary>
+	/// Progress per second once loading is done: an empty bar fills in a third of a second.
+	/// </summary>
+	private const float c_FinishFillSpeed = 3f;
+
+	/// <summary>
+	/// Seconds the full bar stays on screen before the fade out begins.
+	/// </summary>
+	private const float c_CompleteHoldTime = 0.2f;
+
 	private static MenuLayerLoadScreen s_Instance = null;
 
 	private bool m_Showing = false;
 	private float m_Opacity = 0f;
+
+	private float m_DisplayedProgress = 0f;
+	private bool m_LoadFinished = false;
+	private float m_CompleteTimer = 0f;
 
 	private int m_TasksComplete = 0;
 	private int m_TotalTasks = 1;
@@ -56,6 +81,9 @@
 	{
 		m_Showing = true;
 		m_TasksComplete = 0;
+		m_DisplayedProgress = 0f;
+		m_LoadFinished = false;
+		m_CompleteTimer = 0f;
 		m_TotalTasks = GameConfig.LOADING_NUM_TASKS_GAMEWORLD_LOADDATA
 			+ GameConfig.LOADING_NUM_TASKS_GAMEWORLD_ECONOMY
 			+ GameConfig.LOADING_NUM_TASKS_GAMEWORLD_PEOPLE_MANAGER
@@ -86,6 +114,37 @@
 		return m_TotalTasks > 0 ? Mathf.Clamp01((float)m_TasksComplete / m_TotalTasks) : 0f;
 	}
 
+	/// <summary>
+	/// What the progress bar shows: it eases towards GetProgress, never moves backwards, and fills
+	/// completely once the loading is done.
+	/// </summary>
+	public float GetDisplayedProgress()
+	{
+		return m_DisplayedProgress;
+	}
+
+	private void UpdateDisplayedProgress(float deltaTime)
+	{
+		if (m_LoadFinished)
+		{
+			m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, 1f, c_FinishFillSpeed * deltaTime);
+			return;
+		}
+
+		float target = Mathf.Max(m_DisplayedProgress, GetProgress());
+		float speed = Mathf.Max(c_MinFillSpeed, (target - m_DisplayedProgress) * c_FillEaseRate);
+		m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, target, speed * deltaTime);
+	}
+
+	/// <summary>
+	/// Whether the load screen may start fading out: loading is done, the screen is fully visible,
+	/// and the full bar has been on screen for the hold time.
+	/// </summary>
+	private bool IsReadyToHide()
+	{
+		return m_LoadFinished && IsFullyVisible() && m_DisplayedProgress >= 1f && m_CompleteTimer >= c_CompleteHoldTime;
+	}
+
 	public bool IsFullyVisible()
 	{
 		return m_Opacity >= 1f;
@@ -112,6 +171,8 @@
 	public override void Process()
 	{
 		base.Process();
+
+		float deltaTime = Time.deltaTime;
 
 		if (IsSceneLoading())
 		{
@@ -119,10 +180,27 @@
 			{
 				Show();
 			}
-		}
-		else if (m_Showing && IsFullyVisible())
-		{
-			m_Showing = false;
+			m_LoadFinished = false;
+			m_CompleteTimer = 0f;
+		}
+		else if (m_Showing)
+		{
+			m_LoadFinished = true;
+		}
+
+		if (m_Showing)
+		{
+			UpdateDisplayedProgress(deltaTime);
+
+			if (m_LoadFinished && IsFullyVisible() && m_DisplayedProgress >= 1f)
+			{
+				m_CompleteTimer += deltaTime;
+			}
+
+			if (IsReadyToHide())
+			{
+				m_Showing = false;
+			}
 		}
 
 		float target = m_Showing ? 1f : 0f;
@@ -135,7 +213,7 @@
 		}
 		if (m_ProgressBar != null)
 		{
-			m_ProgressBar.SetScale(new Vector2(GetProgress(), 1f));
+			m_ProgressBar.SetScale(new Vector2(m_DisplayedProgress, 1f));
 		}
 	}
 }
